The Facebook friend list is not tied to the sign-in session. After the player signs out, the friends loaded earlier stay cached, so the platform friend callback still reports them with a success result. A new account signing in starts with the previous account's friends until a refresh happens. The same friend appearing twice in the cached list is reported twice. Asking for friends while signed out still fires a request at the SDK. Friends should belong to the current session only: none when signed out, each friend reported once, and no friend request without a session.

At the moment the manager is a thin pass-through over the static `facebookAndroidManager`, and its `Friendlist` is the only record of friends. `GetFriendsFromSocialPlatform` walks that list by index, builds a `SocialPair` from `id`, `name` and `accessToken` for every entry, and always calls the callback with `ServerCommunicationErrorType.SUCCESS`. `SignOut` only calls `LogoutOfFacebook`, and `SignIn` only calls `LoginToFacebook`. Nothing in this class ever empties `Friendlist`, so whatever was loaded for one session outlives it.

That is the root of the problem. The friend list is session data, but this class treats it as if it were global. After a sign-out, a caller asking the social platform layer for players gets the old friends with a success code. If a different account then signs in, the same stale list is served until something reloads it. Whether `LogoutOfFacebook` clears the list itself still has to be checked, but nothing here relies on that, and `IsSignedIn` is the signal this class already exposes, so I key the behaviour off that.

There is also a small duplication. `ListOfFriends` and `GetUserFriends` both carry the same "create the list if it is null" block. I pull that into a private `EnsureFriendList` and add a private `ClearFriends` that empties the list in place when it exists. Clearing in place, instead of assigning a new list, matters. `ListOfFriends` hands out the very same `List<FacebookUser>` reference, so any holder of that reference also sees the list become empty after sign-out. That matches the intent that a signed-out player has no friends. Swapping in a fresh list would leave old references holding stale data.

For `GetFriendsFromSocialPlatform`, the signed-out case now empties the cache and calls back with an empty list, still with `SUCCESS`. I considered reporting an error code instead. But the only value of `ServerCommunicationErrorType` this code uses is `SUCCESS`, and an empty friend list for a signed-out player is a valid answer rather than a communication failure. Callers that loop over the list keep working unchanged. While signed in, the loop now reads through the list returned by `EnsureFriendList`, so a null `Friendlist` no longer throws on `.Count`. It also skips entries whose `id` is null, and it de-duplicates on `id` with a `HashSet<object>`. I use `object` as the element type because the code only ever holds the id through `var`, so its exact type isn't spelled out here. It is probably a string, and boxed strings and numbers both compare by value in a hash set, so the check works either way. If `id` turns out to be a non-nullable value type, the null comparison is simply always false, and only the de-duplication has any effect.

Here is an example. Say the player is signed in and `Friendlist` holds three entries with ids "1", "1" and "2", the first two being the same person. Today that produces three `SocialPair`s. With the new loop it produces two, for "1" and "2", in the order they first appear. Now say the player has signed out and `Friendlist` still holds two friends from before. Today the callback receives two pairs and `SUCCESS`. Afterwards it receives an empty list and `SUCCESS`, and `Friendlist` is left empty.

`GetUserFriends` gets the same session rule. When not signed in, it clears the cache and returns the empty list without calling `GetFriendsList`, because asking the SDK for friends with no session can't yield anything useful. When signed in, it behaves as before. It triggers `GetFriendsList` and then returns `facebookAndroidManager.Friendlist`, read after the call in case the Android side replaces the list. The returned list may still be filled in later if that request is asynchronous, as it probably is. That is unchanged.

`SignOut` now clears the friends after logging out. `SignIn` clears them before calling `LoginToFacebook`, but only when not already signed in. Calling `SignIn` again during an active session must not throw away a list that is still valid. I update the summary comments so they describe this; the one on `SignIn` currently says only that it starts a sign-in request. The return value of `SignIn` is untouched, and `ListOfFriends` keeps its contract of never returning null.

What I deliberately leave alone: the unused `request`, `SignedIn` and `FacebookSignInState` fields, `GetSignInState`, `GetUserInfo` and SDK initialisation. They are not part of the friend-list lifecycle. `UserInfo` is single-user data whose reset, if any, belongs to the Android manager. I also leave `ListOfFriends` itself without de-duplication. It returns the raw cached list, and changing its contents beyond the session rule would surprise code that indexes into it.

A test should pin down several things. With the player signed in and a list containing a repeated id and a null id, the callback receives exactly one pair per distinct non-null id, in first-seen order, with `SUCCESS`. With the player signed out and a non-empty cached list, the callback receives an empty list with `SUCCESS`, and a reference taken earlier from `ListOfFriends` is now empty. `GetUserFriends` while signed out should not reach `GetFriendsList`, and `SignIn` while already signed in should keep the existing friends.

@@ -37,11 +37,27 @@
         public void GetFriendsFromSocialPlatform(BrasaVel.SocialPlatforms.SocialPlatformManager.Del_GotListOfPlayersFromSocialPlatform CallBack)
         {
             List<SocialPair> FriendsList = new List<SocialPair>();
-            for (int i = 0; i < facebookAndroidManager.Friendlist.Count; i++)
+            if (!IsSignedIn())
             {
-                var data = facebookAndroidManager.Friendlist[i].id;
-                var data2 = facebookAndroidManager.Friendlist[i].name;
-                var data3 = facebookAndroidManager.Friendlist[i].accessToken;
+                // Friends cached from an earlier session do not belong to a signed-out player.
+                ClearFriends();
+                CallBack(FriendsList, ServerCommunicationErrorType.SUCCESS);
+                return;
+            }
+
+            List<FacebookUser> Friends = EnsureFriendList();
+            HashSet<object> SeenIds = new HashSet<object>();
+            for (int i = 0; i < Friends.Count; i++)
+            {
+                FacebookUser friend = Friends[i];
+                // Skip entries without an id and repeated entries so every friend is reported once.
+                if (friend.id == null || !SeenIds.Add(friend.id))
+                {
+                    continue;
+                }
+                var data = friend.id;
+                var data2 = friend.name;
+                var data3 = friend.accessToken;
                 SocialPair social = new SocialPair(SocialType.FACEBOOK, data, data2, data3);
                 FriendsList.Add(social);
             }
@@ -51,33 +67,64 @@
 
         public List<FacebookUser> ListOfFriends()
         {
+            return EnsureFriendList();
+        }
+
+        List<FacebookUser> EnsureFriendList()
+        {
             if (facebookAndroidManager.Friendlist == null)
             {
                 facebookAndroidManager.Friendlist = new List<FacebookUser>();
-
             }
             return facebookAndroidManager.Friendlist;
+        }
+
+        /// <summary>
+        /// Empties the cached friends in place so every holder of the list sees the session end.
+        /// </summary>
+        void ClearFriends()
+        {
+            if (facebookAndroidManager.Friendlist != null)
+            {
+                facebookAndroidManager.Friendlist.Clear();
+            }
         }
 
         public bool IsSignedIn() { return facebookAndroidManager.isSignedIn(); }
 
         /// <summary>
         /// Initiates a request to sign-in to the platform.
+        /// Friends left over from a previous session are dropped unless already signed in.
         /// </summary>
         public bool SignIn()
         {
+            if (!IsSignedIn())
+            {
+                // A fresh sign-in may be a different account; drop the previous friends.
+                ClearFriends();
+            }
             return facebookAndroidManager.LoginToFacebook();
         }
 
-        public void SignOut() { facebookAndroidManager.LogoutOfFacebook(); }
+        /// <summary>
+        /// Signs out of the platform and forgets the friends loaded for that session.
+        /// </summary>
+        public void SignOut()
+        {
+            facebookAndroidManager.LogoutOfFacebook();
+            ClearFriends();
+        }
 
 
 
         public List<FacebookUser> GetUserFriends()
         {
-            if (facebookAndroidManager.Friendlist == null)
+            List<FacebookUser> Friends = EnsureFriendList();
+            if (!IsSignedIn())
             {
-                facebookAndroidManager.Friendlist = new List<FacebookUser>();
+                // No session to ask for friends; make sure nothing stale is handed out.
+                ClearFriends();
+                return Friends;
             }
 
             facebookAndroidManager.GetFriendsList();
